The device settings can say whether temperatures show in Celsius, but not what a sensor's reading is in that scale. When the chosen scale differs from the sensor's, every driver must convert and round by itself. The settings should supply the value to show, with configurable precision.

The settings hold tempScale, and isCelsius turns it into a yes or no: a named scale wins, and anything else falls back to the scale the sensor measures in. That answers which unit belongs beside the number, but not what the number is. A caller that holds a Celsius reading and learns that Fahrenheit is wanted still has to do the arithmetic, and forgetting it puts the right unit next to the wrong value.

I put the conversion beside isCelsius and have shownTemperature ask it for the scale, so the unit and the value cannot disagree. Comparing tempScale with the two constants a second time would duplicate the fallback rule. Changing isCelsius itself is not an option, because drivers probably call it for the unit already. Converting produces long fractions, so the result is rounded, and the precision is a setting, tempDecimals, because a thermostat and a plain room sensor may want different detail. It starts at 1.

With tempScale set to the Fahrenheit constant and a Celsius sensor reading 21.5, isCelsius(true) returns false today and the 21.5 is left for the caller to deal with; the new method returns 70.7. With the Celsius constant and a Fahrenheit reading of 72, it returns 22.2. If tempScale is still empty, the reading stays in the sensor's own scale and is only rounded, so 21.46 becomes 21.5. Halves round away from zero, which is what people expect on a screen, whereas Math.Round on its own rounds them to the even digit.

Math.Round accepts 0 to 15 decimals and throws outside that range. The value comes from driver code, so I state the range in the comment and do not silently correct a bad one. Tests should pin both conversions, both cases where the scales already match, the fallback for an empty scale, a negative reading such as -40, which is equal in both scales, and tempDecimals at 0. Existing callers are unaffected, since isCelsius and tempScale stay as they are.

@@ -4,6 +4,7 @@
  * open and close states. The entity and its extensions read it, and write back what the
  * installer configured.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLNOTEC.SDK
@@ -80,6 +81,9 @@
         // the temperature scale: the scale item's choice (Platform, Fahrenheit or Celsius) or the platform's scale
         public string tempScale = string.Empty;
 
+        // the decimals a shown temperature is rounded to (0 to 15)
+        public int tempDecimals = 1;
+
         // names of the events a device can report
         public List<string> deviceEvents = new List<string>();
 
@@ -93,5 +97,18 @@
             if (tempScale == CPLLCSDKDeviceCore.pUnitTemperatureFahrenheit) return false;
             return sensorIsCelsius;
         }
+
+        /// <summary>
+        /// A sensor's reading as the screen shows it: in the scale isCelsius picks, rounded to
+        /// tempDecimals.
+        /// </summary>
+        public double shownTemperature(double reading, bool sensorIsCelsius)
+        {
+            bool showCelsius = isCelsius(sensorIsCelsius);
+            double shown = reading;
+            if (showCelsius && !sensorIsCelsius) shown = (reading - 32) * 5 / 9;
+            if (!showCelsius && sensorIsCelsius) shown = reading * 9 / 5 + 32;
+            return Math.Round(shown, tempDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
